Each slice download reads its part of the file as fast as the server and network allow. When several slices run at once there is no way to stop them from taking all the bandwidth, which hurts the game while content downloads in the background. Callers need an optional per-job cap on download speed, in bytes per second, that they set before the job starts. The default must stay unlimited so current behaviour is unchanged. Calling Abort during a throttled download should still stop it promptly rather than waiting out a long pause.

Today the body of the response is copied in a tight loop. While `abort` is false, the job reads up to `buffer.Length` bytes from `remoteStream`, adds the count to `downloadedSize`, writes and flushes the slice file, and reads again. The only pacing comes from how fast `Read` returns. So a job takes whatever rate the connection gives it, and there is nothing in `HttpJob` a caller could set to change that. With many slices running in parallel, as segmented downloads do, the whole link is taken.

What I want is a public, settable cap that a caller assigns like `Priority` or `LocalPath` before handing the job to a worker. I'll call it `MaxBytesPerSecond`, and zero or any negative value means no limit. Because an int property defaults to 0, every existing caller gets exactly the current behaviour. That includes code that builds jobs with an object initializer that sets only `LocalPath`. I'd rather have a settable property than a constructor parameter, because the constructor's three-argument shape is used directly by callers and the rest of the configuration already goes through properties.

For pacing I'll use the simplest scheme that stays accurate over a whole run. A stopwatch starts just before the read loop. After each buffer is written, the job works out how long the bytes read so far should have taken at the limit, which is `downloadedSize * 1000 / rateLimit` milliseconds. If the stopwatch is behind that, the job sleeps the difference. Since this compares cumulative bytes with cumulative time, short stalls in the network are made up later instead of being lost, and the average stays at the cap. The stopwatch starts only once the body is about to be read, so the time spent on `GetResponse` does not count as credit that would allow an initial burst. I considered a token bucket with a refill rate. It would need more state and gives no visible benefit for a single reader.

Here is an example. A limit of 100,000 bytes per second and 300,000 bytes read after 1,200 ms give a due time of 3,000 ms, so the job waits 1,800 ms before the next read. Without a limit, and as the loop works today, the next read happens at once. Over a 3,000-byte slice with a limit of 1,000, the run cannot finish in much under 3,000 ms of due time. The last pause comes after the last buffer, because the loop only finds out the stream has ended on the following read. So a 3,000-byte slice at 1,000 bytes per second ends after roughly three seconds, where today it ends as fast as the bytes arrive.

One edge case comes from the buffer size. If a single read can return a whole `DownloadStreamBufferSize` buffer and the limit is small, one read could earn a pause of many seconds, during which the connection sits idle and the server might drop it. To avoid that, when a limit is set each read asks for at most `Math.Min(buffer.Length, rateLimit)` bytes. No single read is then worth more than about a second, so pauses stay short and regular. With no limit, the read size stays `buffer.Length`, as it is now.

Abort has to keep working. The loop comment already admits that a blocked `Read` can only end through data, end of stream or the read timeout. A sleep must not make that worse. So the wait does not sleep for the full amount in one call. It sleeps in steps of at most 100 ms and checks `abort` before each step. If `Abort` is called during a pause, the wait returns within about one step, the `while (!abort)` condition ends the loop, and `done` stays false. The state then ends as Maintenance, the same outcome as an abort between reads today. I'll update that loop comment so it says abort is also checked during rate-limit pauses.

The limit is read once into a local at the start of the loop. Changing the property halfway through a download therefore applies only to the next run of the job. If it changed mid-run, the cumulative formula would pair the old byte count with the new rate. That could cause a sudden burst, or a stall far longer than a second. Reading once keeps the maths consistent, and setting the property before `Work` is the expected use anyway.

Arithmetic: `downloadedSize` is an int, so I cast it to long before multiplying by 1000. Otherwise a slice of a few megabytes would overflow. The wait is clamped to the sleep step before the cast to int, so `Thread.Sleep` never receives a huge value. A negative wait returns at once, which happens whenever the network is slower than the cap.

The early-return paths are unaffected: an already finished slice on disk, or a zero-length response. Both return before the stopwatch and the loop, so a limited job that has nothing to fetch completes just as fast as before. The `done = downloadedSize >= totalSize` check after the loop is also unchanged. Throttling changes only when bytes arrive, not how many are counted or where they are written, so the resumed-file layout is the same. Progress keeps being computed from `DownloadedSize` and `totalSize`, so during a pause it simply holds its value.

I'll also add a log line when a limit is active, next to the existing content-length log, so a slow download can be told apart from a deliberately limited one. The class header comment should mention the pausing too, since it describes the read loop and would otherwise become incomplete.

For tests, the segmented-download tests already check that a 3000-byte range starting at 2000 is written byte-for-byte. A throttled variant of that job should produce the same bytes and take at least about two seconds at a limit of 1000. A test that calls `Abort` shortly after start on a slowly limited job should see `Work` return quickly, with state Maintenance and a partial slice file. An existing job with no limit set should behave exactly as now, including the case where the server ignores the range and the job ends in Maintenance.

The new pieces are a small constant for the sleep step, the public property, a private helper that does the paced wait, and the changes inside the loop. Nothing else in the request setup or cleanup needs to change, because the stopwatch is a local that needs no disposal and the pause happens while the streams are still open.

@@ -2,8 +2,9 @@
  * Downloads one byte range of a remote file into its own local slice file on a worker thread,
  * resuming from whatever the slice file already holds. Work turns Head and Size into a half-open
  * range and skips bytes already on disk. It then asks the server for the rest with a Range header
- * and appends the body in buffered reads until the stream ends or Abort is called. Success sets
- * done and state Complete; any error is kept in Exception and leaves Maintenance.
+ * and appends the body in buffered reads until the stream ends or Abort is called, pausing between
+ * reads when MaxBytesPerSecond caps the rate. Success sets done and state Complete; any error is
+ * kept in Exception and leaves Maintenance.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
 
     JobState state;
 
+    /// <summary>
+    /// Longest single sleep of a rate-limit pause, so Abort is noticed within about this time.
+    /// </summary>
+    const int RateLimitSleepStep = 100;
+
 
     /// <summary>
     /// 以断点续传方式下载指定文件
@@ -53,6 +59,12 @@
 
     public int Priority { get; set; }
 
+    /// <summary>
+    /// Upper bound on the average download rate of this job in bytes per second; 0 or less means
+    /// no limit. Read once when Work starts receiving the body.
+    /// </summary>
+    public int MaxBytesPerSecond { get; set; }
+
     public int Progress
     {
         get
@@ -112,6 +124,27 @@
     public void Abort()
     {
         abort = true;
+    }
+
+    /// <summary>
+    /// Sleeps until the bytes read in this run fit the rate limit, returning early when Abort is
+    /// called.
+    /// </summary>
+    void WaitForRateLimit(System.Diagnostics.Stopwatch clock, int rateLimit)
+    {
+        // Time the bytes read so far should have taken at the limit, e.g. 300,000 bytes at
+        // 100,000 bytes per second give 3000 ms.
+        var dueMilliseconds = (long)downloadedSize * 1000 / rateLimit;
+        while (!abort)
+        {
+            var waitMilliseconds = dueMilliseconds - clock.ElapsedMilliseconds;
+            if (waitMilliseconds <= 0)
+            {
+                return;
+            }
+
+            System.Threading.Thread.Sleep((int)Math.Min(waitMilliseconds, RateLimitSleepStep));
+        }
     }
 
     public void Work()
@@ -201,12 +234,24 @@
             remoteStream = response.GetResponseStream();
             var buffer = new byte[DownloadConstants.DownloadStreamBufferSize];
             var bytesRead = 0;
+            // Read once, so changing MaxBytesPerSecond during a download affects only later runs.
+            var rateLimit = MaxBytesPerSecond;
+            // With a limit, one read asks for at most one second's worth of bytes, so each pause
+            // stays near a second instead of growing with the buffer size.
+            var readSize = rateLimit > 0 ? Math.Min(buffer.Length, rateLimit) : buffer.Length;
+            // Started only once the body is about to be read, so connection setup earns no burst.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             DownloadUtil.Log(string.Format("{0} Response content length{1}", LocalPath, totalSize));
+            if (rateLimit > 0)
+            {
+                DownloadUtil.Log(string.Format("{0} limited to {1} bytes per second", LocalPath, rateLimit));
+            }
+
             while (!abort)
             {
-                // Abort is checked only between reads, so a blocked read ends only through data,
-                // end of stream or the read timeout.
-                bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
+                // Abort is checked between reads and during rate-limit pauses, so a blocked read
+                // ends only through data, end of stream or the read timeout.
+                bytesRead = remoteStream.Read(buffer, 0, readSize);
                 if (bytesRead <= 0)
                 {
                     break;
@@ -217,6 +262,10 @@
                 // Flushing every buffer keeps the slice file as long as the bytes received, which
                 // is what a later run resumes from.
                 localWritingStream.Flush();
+                if (rateLimit > 0)
+                {
+                    WaitForRateLimit(clock, rateLimit);
+                }
             }
 
             if (!abort)
